The mission file builder can only write whole records, so there is no way to test how a mission file that ends in the middle of a record loads, as when the logger loses power while writing. Tests need a simple way to cut the last record short.

Every builder method ends in `Record`, which appends the event byte, a length byte and the full body to `fBytes`. The length byte always matches what follows, so every file the builder makes is well formed. The only escape is calling `Record` with a short body, as one parser test does for a malformed start. That gives a consistent record whose body is simply too short. It is not a file whose last record announces more bytes than the file still holds, and that truncated case is what a logger losing power mid-write most likely leaves behind.

I could add a helper that drops a number of bytes from the end of `fBytes`. But then the test author has to count header and body bytes by hand, and a bad count could cut into an earlier record without anyone noticing. It is safer to remember where the last record begins. I will set a field in `Record` just before the event byte is appended, and give the builder a method that keeps only the first N bytes of that record's body. The method reads the length byte at that position, so the header stays intact and still claims the full body. It returns `this`, like the other methods, so it chains after `OneMission()`.

There are some edge cases. With no record written yet there is nothing to cut, so the method throws `InvalidOperationException`. A kept count below zero, or not below the body length, would cut nothing or reach past the record, so it throws `ArgumentOutOfRangeException`. That also rules out cutting an empty body. After a cut I reset the field to -1. A second cut would otherwise read the stale length byte and remove a range that no longer exists. Records appended after a cut still work and simply follow the damaged one. Nothing existing changes: every current call writes exactly the same bytes, and the field is only read by the new method.

For example, `OneMission().CutShort(4)` acts on the tamper switch record. Its body is 10 bytes: a two-byte voltage and an eight-byte offset. The call removes the last 6 bytes, so the file ends with length byte 10 followed by only the voltage and two offset bytes. Today the same chain ends with all 10 bytes. A test should pin down that loading such a file keeps the earlier events and handles the cut record gracefully.

@@ -11,6 +11,7 @@
   class MissionFile {
     internal static readonly DateTime kStartUtc = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
     readonly List<byte> fBytes = new List<byte>();
+    int fLastRecord = -1;
 
     internal MissionFile Start(DateTime nominalStartUtc, byte firmware = 0x11, bool keepsTemperatures = true, sbyte temperature = 20, DateTime? referenceUtc = null, int days = 2) {
       var body = new List<byte>();
@@ -56,9 +57,23 @@
     }
 
     internal MissionFile Record(DeviceEvent devEvent, byte[] body) {
+      fLastRecord = fBytes.Count;
       fBytes.Add((byte)devEvent);
       fBytes.Add((byte)body.Length);
       fBytes.AddRange(body);
+      return this;
+    }
+
+    /// <summary>
+    /// Keeps only the first <paramref name="keptBytes"/> bytes of the last record's body, as when the
+    /// logger loses power while writing it; its length byte still announces the whole body.
+    /// </summary>
+    internal MissionFile CutShort(int keptBytes) {
+      if (fLastRecord < 0) throw new InvalidOperationException("No record to cut short.");
+      int bodyLength = fBytes[fLastRecord + 1];
+      if (keptBytes < 0 || keptBytes >= bodyLength) throw new ArgumentOutOfRangeException("keptBytes");
+      fBytes.RemoveRange(fLastRecord + 2 + keptBytes, bodyLength - keptBytes);
+      fLastRecord = -1;
       return this;
     }
 
